The P50 to P99 figures in the workload insights result can be durations that no query had, and can even exceed the reported maximum. An export with a single one-second query shows a P50 and P95 just over 1005 ms beside a Max of 1000 ms, and zero-length queries show 0.001 ms. Readers cannot trust a table that contradicts itself. Percentiles should stay between the shortest and longest durations recorded, and identical durations should report exactly that duration. Small shifts in existing percentile figures are expected; memory use must stay independent of the row count.

The contradiction starts in StreamingDurationHistogram.Percentile. The histogram keeps only a count per bin, so once Percentile has found the bin that contains the requested rank, it knows nothing about the durations in that bin. It falls back on the edges of the bin, computed as powers of LogBase, and interpolates between them. Those edges belong to the logarithmic grid and not to the input.

The interpolation makes this worse at the top of a bin. The offset is (rank - seen) / count, so the last rank in a bin always has offset 1 and returns the upper edge. A bin that holds a single duration therefore reports its upper edge every time. The error is always upwards in that case, apart from a duration that happens to sit on the edge and the final bin, where high is set equal to low.

Take one query of 1_000_000 µs. It falls in bin 1389, whose edges are roughly 995.6 ms and 1005.5 ms. Every percentile has rank 1, so today P50, P95 and P99 all come out just over 1005 ms. The max row in BuildPercentiles divides _maxDurationUs by 1000 and gives 1000 ms. The two numbers stand in the same list, and the percentile is the larger one.

Two queries of 996_000 µs and 1_000_000 µs share that bin. For P50 the rank is 1 and the offset is one half, so the present result is about 1000.5 ms, which is longer than both queries. For P95 the rank is 2 and the result is again the upper edge, just over 1005 ms. Zero shows the same flaw on a small scale: bin 0 spans 0 to 1 µs, so a single zero-length query is reported as 0.001 ms.

The simplest repair would be to clamp the result to the overall minimum and maximum. That removes the visible clash with the max row, but it leaves the cause in place. With nine queries of 1_000_000 µs and one of 2_000_000 µs, P90 has rank 9 and would still land on the upper edge of bin 1389, because the overall maximum is far above it. The figure would still be a duration that no query had, although nine of the ten queries are identical.

Storing every duration and sorting at the end would give exact percentiles, but this type exists to work in fixed memory, and an export can have a great many rows. Finer bins are no answer either. They shrink the overshoot, but a lone duration would still be reported as an edge, and the array would grow for every aggregator.

So I let each bin remember the shortest and longest duration it has received, next to its count. I put the three values in a small private struct, DurationBin, and _bins becomes an array of it. The number of bins is still BinCount, so memory stays fixed, and each row costs only a couple of extra comparisons. The grid keeps its job of deciding where a duration is counted, while the recorded bounds decide what is reported.

With real bounds the interpolation formula has to change too. If I kept (rank - seen) / count, rank 1 of two would land on the midpoint instead of the shortest duration. DurationAt uses (rank - 1) / (Count - 1), so the first rank returns the shortest duration, the last rank returns the longest, and the ranks between are spaced evenly. That formula has a zero divisor for a bin with one duration, so DurationAt returns the shortest duration directly in that case.

Under the new lines the single query of 1_000_000 µs gives 1000 ms for every percentile, equal to Max. The pair gives 996 ms for P50 and 1000 ms for P95. The nine-plus-one case gives 1000 ms for P90 and 2000 ms for P95, since rank 10 falls on the only duration in its bin. Any bin with one or two durations is now exact, and a fuller bin is an estimate that stays between two durations that really occurred.

I do the interpolation in decimal instead of double, because the result is converted to milliseconds and rounded to three decimals anyway. The offset is divided out before it is multiplied by the width of the bin, so the product stays no larger than that width and cannot overflow for very long durations. Three decimals of a millisecond is one microsecond and the bounds are whole microseconds, so rounding cannot push a result past either bound.

Negative durations need a decision. Bin sends them to bin 0, where the present code treats them as something between 0 and 1 µs. If I stored them as they are, a percentile could become negative, which would be a new and odd result. I therefore pass Math.Max(0L, durationUs) to the bin, so such a row counts as zero, while Bin itself still receives the raw value and its comment remains true.

A mutable struct in an array has one trap: changing a copy has no effect on the array. Add calls the method directly on the array element, which updates it in place, and Percentile iterates over copies but only reads them. The first duration must also seed the shortest bound, because a default struct would otherwise keep zero as its minimum and pull the estimate down. I state both points in comments, since either would be easy to break later.

The search for the bin stays as it is in substance. The rank is at least 1 and seen is below it whenever the loop reaches a bin, so an empty bin can never satisfy the condition, and the old check for a zero count is not needed. I leave the Method value "interpolated-histogram-v1" alone: the result is still an interpolated histogram, and whatever reads that field probably compares it as text. The percentile figures themselves do move, normally by no more than the width of a bin, about 1%.

The aggregator is fed row by row through Add by the Teradata and Redshift readers and another reader, and none of those calls has to change. Tests should pin the single-query case, the pair in one bin, the nine-plus-one case, and a zero duration that reports 0. A broader test could feed mixed durations and assert that the percentile rows never decrease from P50 to P99 and never exceed the max row. Existing tests that compare exact percentile values probably need new expectations, which still has to be checked.

@@ -86,6 +86,10 @@
     /// One counter per HistogramLabels entry, indexed by HistogramBucket.
     /// </summary>
     private readonly long[] _histogram = new long[HistogramLabels.Length];
+    /// <summary>
+    /// Source of every reported percentile. Its figures stay between the shortest and longest
+    /// duration added, so they can be shown next to the exact maximum without contradicting it.
+    /// </summary>
     private readonly StreamingDurationHistogram _percentiles = new();
 
     private long _total;
@@ -385,6 +389,8 @@
                 Label = "Mean",
                 DurationMs = _total == 0 ? 0m : decimal.Round(_durationTotalUs / (decimal)_total / 1000m, 3)
             },
+            // Max is tracked exactly and apart from the histogram. The percentile rows above
+            // interpolate only between recorded durations, so none of them can exceed it.
             new PercentileRow { Key = "max", Label = "Max", DurationMs = _maxDurationUs / 1000m }
         };
         return new WorkloadInsightsPercentiles { Method = "interpolated-histogram-v1", Rows = rows };
@@ -543,22 +549,25 @@
 
     /// <summary>
     /// Approximates percentiles in fixed memory: bin i holds durations in (1.01^(i-1), 1.01^i]
-    /// microseconds, so each bin spans about 1% of its values.
+    /// microseconds, so each bin spans about 1% of its values. The bin edges only decide where a
+    /// duration is counted; reported values come from the shortest and longest duration that each
+    /// bin has recorded.
     /// </summary>
     private sealed class StreamingDurationHistogram
     {
         private const int BinCount = 4096;
         private const double LogBase = 1.01;
-        private readonly long[] _bins = new long[BinCount];
+        private readonly DurationBin[] _bins = new DurationBin[BinCount];
         private long _count;
 
         /// <summary>
         /// Every duration is counted in exactly one bin, so _count always equals the sum of all
-        /// bins.
+        /// bin counts. Negative durations are recorded as zero, so no percentile is negative.
         /// </summary>
         public void Add(long durationUs)
         {
-            _bins[Bin(durationUs)]++;
+            // Called on the array element itself, so the struct is updated in place.
+            _bins[Bin(durationUs)].Add(Math.Max(0L, durationUs));
             _count++;
         }
 
@@ -572,23 +581,16 @@
             // at rank 1.
             var rank = Math.Max(1L, (long)Math.Ceiling(_count * percentile));
             long seen = 0;
-            for (var index = 0; index < _bins.Length; index++)
-            {
-                var count = _bins[index];
-                if (seen + count >= rank)
+            foreach (var bin in _bins)
+            {
+                // seen is still below rank here, so a bin that satisfies this is never empty.
+                if (seen + bin.Count >= rank)
                 {
-                    // Bin 0 spans 0 to 1 µs; the last bin also holds every clamped duration above
-                    // its range, so its high is set equal to low and no interpolation happens
-                    // there.
-                    var low = index == 0 ? 0 : Math.Pow(LogBase, index - 1);
-                    var high = index == _bins.Length - 1 ? low : Math.Pow(LogBase, index);
-                    // Interpolates linearly within the bin by how far the rank reaches into it:
-                    // with one 1_000_000 µs sample, rank 1 gives offset 1, returning bin 1389's
-                    // upper edge, about 1005.7 ms.
-                    var offset = count == 0 ? 0 : (rank - seen) / (double)count;
-                    return decimal.Round((decimal)(low + ((high - low) * offset)) / 1000m, 3);
+                    // rank - seen is the 1-based position inside this bin: with one 1_000_000 µs
+                    // sample, position 1 returns that sample, exactly 1000 ms.
+                    return decimal.Round(bin.DurationAt(rank - seen) / 1000m, 3);
                 }
-                seen += count;
+                seen += bin.Count;
             }
             return 0m;
         }
@@ -599,5 +601,42 @@
         /// </summary>
         private static int Bin(long durationUs) =>
             durationUs <= 1 ? 0 : Math.Min(BinCount - 1, (int)Math.Ceiling(Math.Log(durationUs, LogBase)));
+
+        /// <summary>
+        /// Count and recorded bounds of one bin. This is a mutable struct stored directly in the
+        /// _bins array, so Add must be called on the array element and not on a copy.
+        /// </summary>
+        private struct DurationBin
+        {
+            private long _shortestUs;
+            private long _longestUs;
+
+            public long Count { get; private set; }
+
+            public void Add(long durationUs)
+            {
+                // The first duration seeds the lower bound; otherwise the default of zero would
+                // remain the shortest duration forever.
+                _shortestUs = Count == 0 ? durationUs : Math.Min(_shortestUs, durationUs);
+                _longestUs = Math.Max(_longestUs, durationUs);
+                Count++;
+            }
+
+            /// <summary>
+            /// Estimates the duration, in microseconds, at a 1-based position within the bin.
+            /// Position 1 is the shortest duration and position Count the longest; positions in
+            /// between are spaced evenly, so bins with one or two durations are exact.
+            /// </summary>
+            public readonly decimal DurationAt(long position)
+            {
+                if (Count <= 1)
+                {
+                    return _shortestUs;
+                }
+
+                var offset = (position - 1) / (decimal)(Count - 1);
+                return _shortestUs + ((_longestUs - _shortestUs) * offset);
+            }
+        }
     }
 }
